Rigs, rings and sensor calibrations refer to each other from both ends, but nothing keeps those ends in agreement. Code that puts a ring on a rig must update two collections by hand, and a calibration must be listed under its rig and given that rig's id separately. Missing one step leaves data that contradicts itself.

We want one operation each to link and unlink them, covering both ends and usable from rig or ring. Repeating a link must not duplicate it. Linking without ids, or taking a calibration that belongs to another rig, should be refused. The JSON shape must not change.

The header comment states the model plainly: rigs and rings link through RingAssignment records that carry both ids, and a calibration points back to its rig both by id and by object. Each relation is therefore stored more than once. The classes expose plain settable properties for every copy, and no member of them writes two copies together, so agreement between the copies depends wholly on whoever fills them in.

Take a rig with Id 3 and a ring with Id 7. Today a caller adds a RingAssignment with RingId 7 and RigId 3 to the rig's AssignedRings. The ring's AssignedToRigs is a separate collection and stays as it was, null for a freshly built ring. ShouldSerializeAssignedToRigs then returns false, so the ring's JSON has no assignedToRigs at all while the rig's JSON claims the ring. Neither object is wrong taken alone; they just disagree.

With the new AssignRing, the same rig and ring end up with one record each, both holding 7 and 3, and the call returns true. Calling it again finds a matching record on both sides, adds nothing and returns false. If only the rig held the record beforehand, the call supplies the ring's missing one and returns true, so it also repairs a half-made link. That is why the result is the "or" of the two sides and why both additions run into local variables first: a short-circuit between the calls would skip the second side whenever the first one changed.

I compare records by their two ids rather than by reference. When a rig and a ring are read from JSON separately, each gets its own RingAssignment objects, so a reference comparison would miss links that are plainly the same. The comparison sits on RingAssignment as Links, next to the two properties it reads, and the add and remove helpers live there as well. They are internal because handling only one side is precisely what outside callers should stop doing.

Each side also gets its own record instead of sharing one object. Sharing would work in memory, but a serializer set to preserve references would then write a reference marker in place of the second copy when both collections are in the same graph. Separate records keep the output looking like what hand-filled collections give.

An id of 0 needs care. These ids are plain ints, so 0 is what an object has before anyone assigns it an id. Two unsaved rings would both be recorded as ring 0, and the second would look like a repeat of the first and be dropped silently. AssignRing therefore throws InvalidOperationException when either id is 0, and it does so before touching any collection, so a refused call leaves both objects as they were. Unassigning needs no such check, since it only removes records that match.

A null collection is the point I thought about longest. For the ring, null means assignedToRigs is left out of the JSON, which may well be how a caller tells "not loaded" from "none". AssignRing creates the missing list, so a ring whose assignments were never fetched will afterwards write a list containing only this rig. The alternative is to leave null alone, but then a new ring would never receive its side of the link, which is the very gap I want closed. I choose to create it and say so in the summary; whether the receiver treats a sent list as complete still has to be checked by anyone calling this on a partly loaded ring.

Unassigning goes the other way and does not create anything. RemoveFrom returns false for a null collection, and otherwise collects every matching record before removing, so the collection is not modified while it is being enumerated and any duplicates made by hand go too. An emptied list stays an empty list and does not become null. For the ring that means assignedToRigs is still written, as an empty array, which says "no rigs" instead of saying nothing.

A ring is as natural a starting point as a rig, since the collection exists on both, so Ring gets AssignTo and UnassignFrom. They only forward to the rig's methods. Writing the logic twice would invite the two versions to drift apart, which would be an odd result for code whose purpose is agreement.

Calibrations differ because the child carries a single owner and not a pair record. AddCalibration puts the object in SensorCalibrations if it is not already there and sets its RigId. It deliberately does not set the Rig property. The existing comment there warns that pointing it at the rig that holds the item makes the graph loop, and Json.NET throws on loops by default, so filling it in could break serialization for a caller who only wanted the id right. A reference already pointing at this same rig is kept; any other object is cleared, so the id and the reference cannot contradict each other.

Moving a calibration between rigs is the awkward case. Suppose a calibration has RigId 4 and rig 3 receives it. Today a caller can add it to rig 3's collection while it still says 4, or change the id to 3 while rig 4 still lists it. A calibration known only by id gives no way to reach rig 4's object, so AddCalibration cannot clean up there. It refuses with InvalidOperationException, and the caller removes the calibration from rig 4 first, which resets RigId to 0 and Rig to null. After that rig 3 accepts it. BelongsToOtherThan looks at both the id and the object, so a calibration that has only the object set is caught as well.

RemoveCalibration uses the same check in the opposite direction. If an existing collection holds a calibration whose id names a different rig, it is dropped from this collection but its own pointers are left alone, because they describe a link this rig has no say in. Calibrations are matched by object here, not by Id, so a caller must pass the instance that the collection holds.

None of this alters the JSON shape. Json.NET writes properties and fields, not methods, and none of the new names follow the ShouldSerialize pattern it looks for. Every existing property keeps its name, type, setter and attribute, so code that fills the collections directly goes on working, and Ream, which has a Rig property of its own, compiles as before. The only new import is System.Linq, for Any, Where and ToList. One limit remains: if someone assigns an array to one of these collections, Add will throw, though deserialized ones are probably ordinary lists.

Tests should pin the two-sided result for ids 3 and 7, the false result on a repeat, the repair of a one-sided link, and the refusal of a zero id with both collections untouched. For calibrations I would check that RigId becomes 3 while Rig stays null, that one with RigId 4 is refused, and that it is accepted after removal from rig 4. A last test should serialize a rig filled by hand and one filled through the new methods and compare the strings, since that is the promise existing consumers rely on.

@@ -3,10 +3,12 @@
  * Newtonsoft.Json attributes mapping each property to a camelCase name. Rig and Ring link through
  * RingAssignment records that carry both ids. Ring adds ShouldSerialize methods so the serializer
  * leaves out its unset values. SensorCalibrationData points back to its rig both by id and by
- * object.
+ * object. The assign, unassign, add and remove methods keep both ends of these links in step and
+ * have no effect on the JSON shapes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Lansaren.Data.Entities
@@ -35,6 +37,34 @@
     [JsonProperty(PropertyName = "assignedRings")]
     public ICollection<RingAssignment> AssignedRings { get; set; }
 
+    /// <summary>
+    /// Records the assignment on this rig and on the ring, creating either collection if it is
+    /// null. Returns false if both sides already held it. Id 0 means unset and cannot be linked.
+    /// </summary>
+    public bool AssignRing(Ring ring)
+    {
+      if (Id == 0 || ring.Id == 0)
+      {
+        throw new InvalidOperationException("A rig and a ring both need an id to be linked.");
+      }
+
+      AssignedRings = AssignedRings ?? new List<RingAssignment>();
+      ring.AssignedToRigs = ring.AssignedToRigs ?? new List<RingAssignment>();
+      bool addedHere = RingAssignment.AddTo(AssignedRings, ring.Id, Id);
+      bool addedThere = RingAssignment.AddTo(ring.AssignedToRigs, ring.Id, Id);
+      return addedHere || addedThere;
+    }
+
+    /// <summary>
+    /// Takes the assignment off both sides. Returns false if neither side held it.
+    /// </summary>
+    public bool UnassignRing(Ring ring)
+    {
+      bool removedHere = RingAssignment.RemoveFrom(AssignedRings, ring.Id, Id);
+      bool removedThere = RingAssignment.RemoveFrom(ring.AssignedToRigs, ring.Id, Id);
+      return removedHere || removedThere;
+    }
+
     [JsonProperty(PropertyName = "sensorCalibrations")]
     public ICollection<SensorCalibrationData> SensorCalibrations { get; set; }
 
@@ -52,6 +82,51 @@
 
     [JsonProperty(PropertyName = "modified")]
     public DateTime Modified { get; set; }
+
+    /// <summary>
+    /// Takes in a calibration and sets its rig id, but not its rig object, which would make the
+    /// graph loop. One that still belongs to another rig must be removed from that rig first.
+    /// </summary>
+    public void AddCalibration(SensorCalibrationData calibration)
+    {
+      if (Id == 0 || calibration.BelongsToOtherThan(this))
+      {
+        throw new InvalidOperationException(
+          "The rig has no id, or the calibration belongs to another rig.");
+      }
+
+      SensorCalibrations = SensorCalibrations ?? new List<SensorCalibrationData>();
+      if (!SensorCalibrations.Contains(calibration))
+      {
+        SensorCalibrations.Add(calibration);
+      }
+
+      calibration.RigId = Id;
+      if (calibration.Rig != this)
+      {
+        calibration.Rig = null;
+      }
+    }
+
+    /// <summary>
+    /// Drops a calibration and clears its rig id and rig object, unless they name another rig.
+    /// Returns false if this rig did not hold it.
+    /// </summary>
+    public bool RemoveCalibration(SensorCalibrationData calibration)
+    {
+      if (SensorCalibrations == null || !SensorCalibrations.Remove(calibration))
+      {
+        return false;
+      }
+
+      if (!calibration.BelongsToOtherThan(this))
+      {
+        calibration.RigId = 0;
+        calibration.Rig = null;
+      }
+
+      return true;
+    }
   }
 
   /// <summary>
@@ -65,6 +140,34 @@
 
     [JsonProperty(PropertyName = "rigId")]
     public int RigId { get; set; }
+
+    /// <summary>
+    /// Compares by ids, because each side of a link holds a record of its own.
+    /// </summary>
+    public bool Links(int ringId, int rigId) => RingId == ringId && RigId == rigId;
+
+    internal static bool AddTo(ICollection<RingAssignment> assignments, int ringId, int rigId)
+    {
+      if (assignments.Any(a => a.Links(ringId, rigId)))
+      {
+        return false;
+      }
+
+      assignments.Add(new RingAssignment { RingId = ringId, RigId = rigId });
+      return true;
+    }
+
+    internal static bool RemoveFrom(ICollection<RingAssignment> assignments, int ringId, int rigId)
+    {
+      if (assignments == null)
+      {
+        return false;
+      }
+
+      var matches = assignments.Where(a => a.Links(ringId, rigId)).ToList();
+      matches.ForEach(a => assignments.Remove(a));
+      return matches.Count > 0;
+    }
   }
 
   public class Ring
@@ -117,6 +220,13 @@
     public ICollection<RingAssignment> AssignedToRigs { get; set; }
 
     public bool ShouldSerializeAssignedToRigs() => AssignedToRigs != null;
+
+    /// <summary>
+    /// Same as Rig.AssignRing, started from the ring.
+    /// </summary>
+    public bool AssignTo(Rig rig) => rig.AssignRing(this);
+
+    public bool UnassignFrom(Rig rig) => rig.UnassignRing(this);
 
     /// <summary>
     /// Nullable, so a missing date is skipped by ShouldSerializeCreated instead of being written as
@@ -160,5 +270,11 @@
     /// </summary>
     [JsonProperty(PropertyName = "rig")]
     public Rig Rig { get; set; }
+
+    /// <summary>
+    /// True if the rig id or the rig object names a rig with a different id than the given one.
+    /// </summary>
+    internal bool BelongsToOtherThan(Rig rig) =>
+      (RigId != 0 && RigId != rig.Id) || (Rig != null && Rig.Id != rig.Id);
   }
 }
